When the program asks the user something while it is busy, the busy dialog stays up next to the message box, over the same window. The two compete for attention, and "please wait" is the wrong thing to say while the program waits for an answer. Put the busy dialog away while one of the program's message boxes is open, and bring it back afterwards if the work is still going on. The program must still count as busy throughout. Once the last shell window closes, it should no longer count as busy, so that nothing reappears during shutdown.

The busy dialog and the message boxes know nothing of each other today. ShowBusySpinner sets IsBusy, and if _busyDialog is null it creates a BusyDialog and shows it over ActiveWindow. HideBusySpinner clears IsBusy and closes the dialog. The two Show methods also use ActiveWindow as owner, but neither looks at _busyDialog. A question raised in the middle of a long operation therefore shares its window with a dialog that says the program is working.

That is misleading as well as untidy. While a box is open, the operation that raised it is usually standing still until somebody answers. Both windows hang on the same owner, so which one ends up in front depends on when each appears. The 500 passed to BusyDialog.Show is probably a delay in milliseconds. If so, a box raised early can be on screen first and have the busy dialog arrive on top of it.

The first remedy that comes to mind is to call HideBusySpinner before a box and ShowBusySpinner after it. I reject that because it moves IsBusy as well. IsBusy raises PropertyChanged, and other windows of the program subscribe to that event; the linear test navigator does, for one. Probably some of them disable controls while the program is busy. Dropping the flag for the length of a question could enable those controls halfway through an operation. The flag has to stay as it is, and only the dialog should step aside.

So I separate the two things. IsBusy says whether work is going on, and a new count, _openMessageBoxes, says how many boxes are waiting for an answer. Whether the dialog should be up follows from both: busy, and no box open. One private method, UpdateBusyDialog, compares that with _busyDialog and opens or closes the dialog to match. Every place that changes either input calls it, so the rule exists once.

ShowBusySpinner and HideBusySpinner then shrink to setting the flag and calling that method. With no box open they behave as they do now. A first ShowBusySpinner creates the dialog with the same owner and the same 500, and a second finds _busyDialog set and leaves it alone. HideBusySpinner closes the dialog and resets the field. I do not turn the spinner calls into a nesting count, because a caller that shows twice and hides once gets a closed dialog today and should keep getting one.

The boxes do need a count rather than a flag. A message box runs its own message loop, so other work on the UI thread goes on while it is open, and that work can raise a second box. With a plain flag, closing the inner box would bring the busy dialog back while the outer one is still waiting. With the count, the inner box takes it from 2 to 1 and nothing happens. Only the step from 1 to 0 can reopen the dialog.

Take a concrete run. Work starts, so IsBusy is true and _busyDialog is set, and then the three-button question "Overwrite?" is raised. Under the present lines MessageBox.Show opens with _busyDialog still set, and both windows stay up until the user clicks. Under the new lines the count goes to 1, the dialog is closed and the field is null before the box opens. The user answers Yes, the count returns to 0, IsBusy is still true, and a fresh BusyDialog is shown over whatever ActiveWindow is then.

The same message loop means that the spinner calls themselves can arrive while a box is open. If HideBusySpinner comes in during the question, IsBusy becomes false, there is no dialog to close, and nothing returns after the answer. If ShowBusySpinner comes in during the question, today it puts a new dialog up beside the box. Now IsBusy becomes true at once, but the dialog waits until the count is back at 0. Neither case needs special handling, because both go through the same comparison.

Reopening creates a new BusyDialog instead of reviving the old one, since a closed WPF window cannot be shown again. Hiding it would mean relying on how BusyDialog behaves when hidden, perhaps before its wait has run out, and I do not want to depend on that. Creating, showing and closing are already used here. A side benefit is that the 500 starts afresh, so if it is a delay, work that ends soon after the answer does not make the dialog flash up.

The count must come down even when a box fails to open. In the second overload, setting Owner on the MessageBoxEx or running ShowDialog can throw, for example if the owner has not been shown yet. Without protection the count would stay at 1 and the busy dialog would never appear again in that session. Both overloads therefore open the box inside try and lower the count in finally. The exception itself still goes to the caller.

Closing the last shell window needs care, because the new behaviour creates a window at a moment when none was created before. Suppose a box is open over the last window, IsBusy is true, and that window closes. Shutdown is called, and WPF refuses to construct windows once it has been. When the box then returns, the count falls to 0 and the dialog would be reopened, which would throw. Calling HideBusySpinner before Shutdown clears IsBusy, so the box returns to a program with nothing to show.

I place that call after SaveSettings, so that trouble with closing the dialog cannot cost the user the settings. It does mean that listeners hear IsBusy turn false at that point if the program was busy. This is reasonable when no shell window is left, but it is a change they can notice, so it belongs in the description of the work.

What the boxes return and log is not affected. The question is still written to UserActionsLogger before the box opens and the response after it closes, and the result goes through the same conversion as before. In the second overload, responses is computed before the box opens, doNotShowAgain is still passed by reference directly to ShowDialog, and index is read afterwards as it is now. The count is an ordinary int, because the Show methods and the spinner methods probably all reach this point on the dispatcher thread. Dialogs opened elsewhere with ActiveWindow as owner are not counted and behave as before.

A test needs a running dispatcher and a way to close the box from a queued action. It should pin four things. IsBusy stays true while a box is open over a busy program, and no BusyDialog is among the open windows. The dialog returns after the answer. It does not return if HideBusySpinner ran in between. With two nested boxes it returns only after the outer one closes. A fifth case worth having is a box that throws on opening, after which ShowBusySpinner must still bring the dialog up.

@@ -41,6 +41,9 @@
 		private bool _isBusy;
 		private BusyDialog _busyDialog;
 
+		/// <summary>How many message boxes are waiting for an answer (one can come up while another is open).</summary>
+		private int _openMessageBoxes;
+
 		public App()
 		{
 			Instance = this;
@@ -73,6 +76,10 @@
 
 		public IUnityContainer RootContainer { get; private set; }
 
+		/// <summary>
+		/// True from <see cref="ShowBusySpinner"/> to <see cref="HideBusySpinner"/>, also while the busy dialog is
+		/// put away for a message box.
+		/// </summary>
 		public bool IsBusy
 		{
 			get { return _isBusy; }
@@ -206,6 +213,9 @@
 			if (ShellWindows.Count == 0)
 			{
 				SaveSettings();
+				// A message box still open must not bring the busy dialog back when it returns: no window can be
+				// created any more once the shutdown has begun.
+				HideBusySpinner();
 				Shutdown();
 			}
 		}
@@ -249,28 +259,57 @@
 				return;
 			}
 			IsBusy = true;
-			if (_busyDialog == null)
+			UpdateBusyDialog();
+		}
+
+		public void HideBusySpinner()
+		{
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(HideBusySpinner));
+				return;
+			}
+			IsBusy = false;
+			UpdateBusyDialog();
+		}
+
+		/// <summary>
+		/// Brings the busy dialog in line with the state of the program: it is up while the program is busy and no
+		/// message box waits for an answer, and put away otherwise. Only for the UI thread.
+		/// </summary>
+		private void UpdateBusyDialog()
+		{
+			bool shouldShow = IsBusy && _openMessageBoxes == 0;
+			if (shouldShow && _busyDialog == null)
 			{
 				_busyDialog = new BusyDialog();
 				_busyDialog.Show(ActiveWindow, 500);
 			}
-		}
-
-		public void HideBusySpinner()
-		{
-			if (!Dispatcher.CheckAccess())
-			{
-				Dispatcher.BeginInvoke(new Action(HideBusySpinner));
-				return;
-			}
-			IsBusy = false;
-			if (_busyDialog != null)
+			else if (!shouldShow && _busyDialog != null)
 			{
 				_busyDialog.Close();
 				_busyDialog = null;
 			}
 		}
 
+		/// <summary>
+		/// Puts the busy dialog away before a message box opens. Each call needs its <see cref="EndMessageBox"/>.
+		/// </summary>
+		private void BeginMessageBox()
+		{
+			_openMessageBoxes++;
+			UpdateBusyDialog();
+		}
+
+		/// <summary>
+		/// Brings the busy dialog back after the last open message box, if the program is still busy.
+		/// </summary>
+		private void EndMessageBox()
+		{
+			_openMessageBoxes--;
+			UpdateBusyDialog();
+		}
+
 		#region IMessageBoxServiceEx
 
 		public MessageBoxResponse Show(string message, string caption, MessageBoxResponse possibleResponses, MessageBoxType messageBoxType)
@@ -281,9 +320,18 @@
 					() => Show(message, caption, possibleResponses, messageBoxType)));
 			}
 			UserActionsLogger.Info("MessageBox: \"{0}\"", message);
-			MessageBoxResult result = ActiveWindow != null
-				? MessageBox.Show(ActiveWindow, message, caption, possibleResponses.ToWPF(), messageBoxType.ToWPF())
-				: MessageBox.Show(message, caption, possibleResponses.ToWPF(), messageBoxType.ToWPF());
+			MessageBoxResult result;
+			BeginMessageBox();
+			try
+			{
+				result = ActiveWindow != null
+					? MessageBox.Show(ActiveWindow, message, caption, possibleResponses.ToWPF(), messageBoxType.ToWPF())
+					: MessageBox.Show(message, caption, possibleResponses.ToWPF(), messageBoxType.ToWPF());
+			}
+			finally
+			{
+				EndMessageBox();
+			}
 			UserActionsLogger.Info("MessageBox response: \"{0}\"", result);
 			return result.FromWPF();
 		}
@@ -301,9 +349,18 @@
 			UserActionsLogger.Info("MessageBox: \"{0}\"", message);
 			var responses = new[] { MessageBoxResponse.Yes, MessageBoxResponse.No, MessageBoxResponse.OK, MessageBoxResponse.Cancel }
 				.Where(r => (possibleResponses & r) == r).ToArray();
-			var dlg = new MessageBoxEx() { Owner = ActiveWindow };
-			int index = dlg.ShowDialog(message, caption, doNotShowAgainText, ref doNotShowAgain,
-				responses.Select(r => TranslationTables.Lookup(r.ToString())).ToArray());
+			int index;
+			BeginMessageBox();
+			try
+			{
+				var dlg = new MessageBoxEx() { Owner = ActiveWindow };
+				index = dlg.ShowDialog(message, caption, doNotShowAgainText, ref doNotShowAgain,
+					responses.Select(r => TranslationTables.Lookup(r.ToString())).ToArray());
+			}
+			finally
+			{
+				EndMessageBox();
+			}
 			var result = index >= 0 ? responses[index] : (possibleResponses & MessageBoxResponse.Cancel) != 0 ? MessageBoxResponse.Cancel : MessageBoxResponse.None;
 			UserActionsLogger.Info("MessageBox response: \"{0}\"", result);
 			return result;
